Column discovery misreads fields whose sampled documents hold an explicit JSON null. Such a field is reported as not nullable, and if nulls outnumber real values its data type is given as "null", hiding the type the sample did reveal. Explicit nulls should make a column nullable and should not decide its type while any real value was seen. A field that is null throughout should still be listed as "null".

Column discovery keeps two tallies over the sampled documents: how often each JSON kind occurs per field, and how often the field is present. The presence tally goes up for every property, whatever its value, so an explicit null counts the same as a real value. The comment there says as much: null affects DataType but not IsNullable. That is backwards. A null is the clearest evidence that a column is nullable, and it says nothing about what the column holds otherwise.

Take a field that appears in all 25 sampled documents, null in 15 and a string in 10. Today presence reaches 25, so the field does not count as missing anywhere and is reported as not nullable. The type is simply the kind with the highest count, so 15 nulls beat 10 strings and DataType is "null". With the new logic presence stops at 10, which is below 25, so the column is nullable, and the type is "string". A milder case is 12 numbers, 8 strings and 5 nulls: the type is "number" before and after, but presence falls from 25 to 20 and the column correctly becomes nullable.

For nullability I only raise the presence count when the value kind is not Null. That makes an explicit null equivalent to an absent field, which is the meaning IsNullable already has according to its comment, so the nullability rule itself should not need to change. A field that is null in every document then has no presence entry at all; the lookup that sets IsNullable has to treat a missing entry as nullable, and that is worth confirming in a test.

For the type, the obvious shortcut is to skip nulls before they reach the kind tally. I don't want that, because the list of columns is probably built from the same tally, and a field that is null throughout the sample would then vanish from the result. Instead I keep counting nulls and rank them last when choosing: first by whether the kind is "null", then by descending count. Any real kind beats null however few times it occurs, and "null" remains the answer when nothing else was seen. The LINQ ordering is stable, so a tie between two real kinds still goes to the one seen first, and 3 strings with 2 numbers still gives "string".

Tests should pin down four fields: one mostly null with a few strings, one null everywhere, one with no nulls in any document, and one absent from some documents. The first should be a nullable "string", the second a nullable "null", the third should stay not nullable, and the fourth should stay nullable with its type intact. An array that merely contains nulls is still an array value and counts as present; I leave that alone, since only the property's own value is examined here. The comments describing the presence tally, the type choice and the meaning of IsNullable all need to follow the new behaviour.

@@ -122,7 +122,7 @@
             }
 
             // typeSamples counts, per field, how often each JSON kind was seen; valuePresence
-            // counts how many sampled documents contained the field. Both compare names
+            // counts how often the field held something other than null. Both compare names
             // case-insensitively, so "Name" and "name" merge into one column.
             var typeSamples = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             var valuePresence = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -140,9 +140,13 @@
                 totalRows++;
                 foreach (JsonProperty property in source.EnumerateObject())
                 {
-                    // An explicit JSON null still counts as present here; it affects DataType (as
-                    // "null") but not IsNullable.
-                    valuePresence[property.Name] = valuePresence.TryGetValue(property.Name, out int count) ? count + 1 : 1;
+                    // An explicit JSON null is treated like an absent field here, so it makes the
+                    // column nullable. It is still tallied as a kind below, which keeps a field
+                    // that is null in every document in the column list.
+                    if (property.Value.ValueKind != JsonValueKind.Null)
+                    {
+                        valuePresence[property.Name] = valuePresence.TryGetValue(property.Name, out int count) ? count + 1 : 1;
+                    }
 
                     string typeName = property.Value.ValueKind switch
                     {
@@ -176,13 +180,17 @@
             for (int i = 0; i < orderedNames.Count; i++)
             {
                 string name = orderedNames[i];
-                // The most frequent kind wins; on a tie the stable sort keeps the kind first seen.
-                // Example: 3 strings and 2 numbers gives "string".
+                // The most frequent non-null kind wins; on a tie the stable sort keeps the kind
+                // first seen. Example: 3 strings and 2 numbers gives "string". Nulls rank last
+                // whatever their count, so 1 string and 4 nulls also gives "string", and "null"
+                // is reported only when no other kind was seen.
                 string dataType = typeSamples[name]
-                    .OrderByDescending(static kv => kv.Value)
+                    .OrderBy(static kv => kv.Key == "null")
+                    .ThenByDescending(static kv => kv.Value)
                     .FirstOrDefault().Key ?? "unknown";
                 // Ordinals are 1-based in alphabetical order. IsNullable is true when the field
-                // was missing from some sampled document, e.g. present in 20 of 25 hits.
+                // was missing or null in some sampled document, e.g. a real value in 20 of 25
+                // hits.
                 columns.Add(new ColumnInfo
                 {
                     Name = name,
